The beam bar messages (bar does not fit its lane, bar lies outside its region, bar clashes with a stirrup) and the "bar position already exists" message exist only as sentence fragments. Whoever raises one has to know which pieces belong together, in what order, and how to write the number in between. Each of these four messages should be available as one complete text, given the marks, region and gap it speaks of. A clear gap should read the same on every machine, with at most two decimals and never as minus zero. The existing fragments and their wording must stay as they are.

Today the lane message is spread over several constants. BeamBarLaneRegion holds "does not fit its lane in region ", BeamBarLaneClearGap holds " with clear gap " and BeamBarLaneSuffix holds " mm". The outside-region text, the stirrup clash text and the occupied bar position text are cut up in the same way. Nothing beside these constants says how they join, and since they are kept in alphabetical order, the clear gap piece even stands before the region piece that it follows in the sentence.

The callers do the joining. BeamDetailingPlan writes BeamBarError, a colon, the mark and a space, and then appends the lane or region pieces. BarPositionChange concatenates BarPositionAlreadyExists, the position and ChooseCreateOrSwapAction. That works, but every further place that wants the same sentence has to repeat the recipe, and a swapped or forgotten piece still compiles. The full stops are uneven too: the region and clash texts close with ".", while the lane text closes with " mm" and no stop, which is easy to get wrong from memory.

The number is the second half of the need. A double placed in an interpolated string follows the current culture, so a gap of 12.5 reads "12,5" on a German machine and "12.5" on an English one, unless the writer remembers to pass a format provider. Formats offers the pattern "0.##" but nothing that applies it with a fixed culture. I therefore add Formats.DimensionText, which formats with Dimension and the invariant culture, and let the lane message use it.

For the sentences I add one method beside each group of fragments: BeamBarLaneMessage, BeamBarOutsideRegionMessage, BeamStirrupClashMessage and BarPositionTakenMessage. Turning the fragments into composite format strings with numbered placeholders would also show the order, but it would change the values of public constants that callers concatenate today, and a wrong placeholder would only surface at run time. Methods with named parameters leave every constant alone and let the compiler check the arguments. The opening that the three beam texts share goes into a small private helper, BeamBarSubject, so that it is written once.

With mark B12, region 2 and a gap of 12.5, a caller at present has to produce the sentence out of four constants. BeamBarLaneMessage("B12", "2", 12.5) gives "Beam bar error: B12 does not fit its lane in region 2 with clear gap 12.5 mm" in one call, whatever the culture. For an occupied position P7, BarPositionTakenMessage("P7") gives "Bar position already exists: P7. Choose create or swap.", which is exactly what the existing concatenation yields.

A clear gap is probably the result of subtracting coordinates, so a value like -0.001 is plausible where the true gap is zero. Depending on the runtime, formatting that with "0.##" can leave a minus sign in front of the zero. DimensionText treats anything smaller than 0.005 in size as zero, which is precisely the range that two decimals cannot show, so -0.001 becomes "0" and a real overlap of -3.25 still reads "-3.25". Rounding has one visible effect worth knowing: a gap of 24.996 reads "25", so a message can show a value that looks sufficient when it falls just short.

I take the region as text rather than as an integer, because the fragments do not settle whether it is a number or a name, and a string serves both. I also leave marks unchecked: these methods describe an error that has already been found, and throwing a different exception while building its text would hide the real one. That the clash text opens with the same bar prefix as the other two is my inference from its wording, and it still has to be checked against the place that raises it before that place switches over.

Since no constant changes, present callers keep compiling and keep their texts, and moving them to the new methods can follow separately. Tests should pin the four complete sentences literally, including the missing stop after " mm", and run the lane message under a culture with a decimal comma. For DimensionText they should cover 12.5, 25, -0.001 and -3.25.

@@ -14,9 +14,28 @@
     public const string BeamBarError = "Beam bar error";
     public const string BeamBarHeightError = "Beam bar height error";
     public const string BeamBarLaneClearGap = " with clear gap ";
+
+    /// <summary>Complete text for a bar that does not fit its lane.</summary>
+    /// <param name="mark">Mark of the bar.</param>
+    /// <param name="region">Number or name of the region.</param>
+    /// <param name="clearGapMm">Clear gap in millimetres.</param>
+    public static string BeamBarLaneMessage(string mark, string region, double clearGapMm) =>
+        BeamBarSubject(mark) + BeamBarLaneRegion + region
+        + BeamBarLaneClearGap + Formats.DimensionText(clearGapMm) + BeamBarLaneSuffix;
+
     public const string BeamBarLaneRegion = "does not fit its lane in region ";
     public const string BeamBarLaneSuffix = " mm";
     public const string BeamBarOutsideRegion = "lies outside region ";
+
+    /// <summary>Complete text for a bar that lies outside its region.</summary>
+    /// <param name="mark">Mark of the bar.</param>
+    /// <param name="region">Number or name of the region.</param>
+    public static string BeamBarOutsideRegionMessage(string mark, string region) =>
+        BeamBarSubject(mark) + BeamBarOutsideRegion + region + BeamBarOutsideRegionSuffix;
+
+    // Shared opening of the complete beam bar texts.
+    private static string BeamBarSubject(string mark) => BeamBarError + ": " + mark + " ";
+
     public const string BeamBarOutsideRegionSuffix = ".";
     public const string BeamBarRangeError = "Beam bar range error";
     public const string BeamCoverError = "Beam cover error";
@@ -49,6 +68,13 @@
     public const string BeamSpanLayoutError = "Beam span layout error";
     public const string BeamStandardEdition = "EN 1992-1-1:2004";
     public const string BeamStirrupClashError = "clashes with stirrup ";
+
+    /// <summary>Complete text for a bar that clashes with a stirrup.</summary>
+    /// <param name="mark">Mark of the bar.</param>
+    /// <param name="stirrupMark">Mark of the stirrup.</param>
+    public static string BeamStirrupClashMessage(string mark, string stirrupMark) =>
+        BeamBarSubject(mark) + BeamStirrupClashError + stirrupMark + BeamStirrupClashSuffix;
+
     public const string BeamStirrupClashSuffix = ".";
     public const string BeamStirrupCountError = "Beam stirrup count error";
     public const string BeamStructuredInputRequired = "Beam structured input required";
@@ -171,6 +197,11 @@
     public const string BarPositionAlreadyExists = "Bar position already exists: ";
     public const string BarPositionCreateAndAssign = "Create";
     public const string BarPositionRequired = "Bar position required";
+
+    /// <summary>Complete text for a bar position that is already in use, with the actions to choose from.</summary>
+    public static string BarPositionTakenMessage(string position) =>
+        BarPositionAlreadyExists + position + ChooseCreateOrSwapAction;
+
     public const string CannotSwapDifferentShapes = "Cannot swap different shapes";
     public const string ChooseCreateOrSwapAction = ". Choose create or swap.";
     public const string CurvedRecipeKind = BarShapeKind.Arc;
@@ -241,6 +272,14 @@
 public static class Formats
 {
     public const string Dimension = "0.##";
+
+    /// <summary>Writes a dimension with at most two decimals, the same in every culture.</summary>
+    public static string DimensionText(double value)
+    {
+        // Below half of the last decimal the value reads as zero, so it must not keep a minus sign.
+        var shown = Math.Abs(value) < 0.005 ? 0.0 : value;
+        return shown.ToString(Dimension, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>Resource texts.</summary>
